When the handler for a failed mixed-mode assembly load itself fails, this exception's text is often the only record of what happened, and today it leaves out or hides information. An absent primary or nested exception prints as an empty section, which looks the same as an exception whose text is empty. The exception's own stack trace, which shows where handling failed, never appears. If either wrapped exception's ToString throws, the whole report is lost. The string form should mark missing exceptions clearly, include this exception's stack trace when it has one, and survive a wrapped exception that cannot describe itself.

The `ToString` override builds its text from `formatString`. That mask has four slots: the type, the message, the primary (inner) exception and the nested exception. It is the main diagnostic this class produces, because it is thrown when the handler for a failed module load itself fails. At that point there is probably nothing higher up that can add context, so the quality of this text matters more than usual.

I see three weaknesses in the current lines. First, a null `InnerException` or `NestedException` becomes `String.Empty`. The section markers then enclose a blank line, and that cannot be told apart from an exception whose text is empty. Second, because the override replaces `Exception.ToString` completely, this exception's own `StackTrace` is never printed. That stack trace is exactly where the handler broke, and a reader needs it most. Third, `InnerException.ToString()` and `NestedException.ToString()` are called directly. A nested exception coming out of a failing handler is just the kind of object that might have a broken `ToString`, and if it throws, the caller receives that failure in place of the report.

For the missing case I print a fixed "(none)" marker instead of an empty string. I keep the rest of `formatString` untouched, so the four existing sections and their order stay exactly as they are. For the stack trace I add a second mask, `stackTraceFormatString`, and append its section after the existing text. I append it only when `StackTrace` is neither null nor empty. An exception that has been constructed but never thrown has a null stack trace, and an empty section there would only reintroduce the ambiguity I am removing. I prefer appending over adding a fifth slot to `formatString` because it keeps the existing layout byte-for-byte whenever there is no trace.

For the throwing case I route both wrapped exceptions through one private static helper, `DescribeException`. It returns the marker for null, the exception's own text otherwise, and a short line naming the exception's type and the failure's type and message if `ToString` throws. That line comes from `describeFailureFormatString`. Putting this in one helper removes the duplicated null checks in `ToString`. Those checks include the `inner != null ? inner : String.Empty` tests, which could be false only if `ToString` itself returned null. The helper also maps a null result from `ToString` to an empty string, so `String.Format` never sees a null argument in those slots. `Message` keeps its existing null check.

The comments now say that a null exception prints an empty section, on the `nestedExceptionValue` field and at the top of `ToString`. Both become false, so I correct them. Serialization does not change: `GetObjectData` and the deserializing constructor still use the "NestedException" key. The public surface stays the same apart from the text `ToString` returns, which is the point of the change. I add the helper at the end of the class, after `GetObjectData`, so the existing members stay where they are.

Here are two examples. In the first, the exception has an inner `FileLoadException`, a null nested exception, and has been thrown. The current text shows the primary section with the load failure, then "--- Start of nested exception ---", a blank line and the end marker, and no stack trace. The new text shows "(none)" between the nested markers, followed by "--- Start of stack trace ---", the frames where the handler threw, and "--- End of stack trace ---". In the second, the nested exception's `ToString` throws an `InvalidOperationException`. Today that exception escapes from our `ToString`. With the change, the nested section reads the nested type followed by "(ToString failed with System.InvalidOperationException: …)", and the primary section and stack trace are still printed.

A test should pin down four things. A constructed but unthrown instance with both exceptions null prints "(none)" in both sections and no stack trace section. A thrown and caught instance ends with the stack trace section. A nested exception whose `ToString` override throws yields the failure description and does not propagate. When both exceptions are present and well-behaved, the first part of the output matches what `formatString` produced before.

One edge I accept is that `describeFailure.Message` could in principle throw too. Guarding that recursively seems excessive for an exception type's `Message`, so I leave it.

@@ -16,8 +16,23 @@
     private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
     /// <summary>
-    /// Backing field for NestedException. It may be null, and ToString then prints an empty nested
-    /// section.
+    /// The string format mask used to append the stack trace of this exception itself.
+    /// </summary>
+    private const string stackTraceFormatString = "\n--- Start of stack trace ---\n{0}\n--- End of stack trace ---\n";
+
+    /// <summary>
+    /// The string format mask used when a wrapped exception cannot produce its own text.
+    /// </summary>
+    private const string describeFailureFormatString = "{0} (ToString failed with {1}: {2})";
+
+    /// <summary>
+    /// The text printed in place of a primary or nested exception that is absent.
+    /// </summary>
+    private const string missingExceptionText = "(none)";
+
+    /// <summary>
+    /// Backing field for NestedException. It may be null, and ToString then prints a "(none)"
+    /// marker in the nested section.
     /// </summary>
     private Exception nestedExceptionValue;
 
@@ -56,18 +71,27 @@
     /// </returns>
     public override string ToString()
     {
-        // A null inner or nested exception prints as an empty section instead of throwing.
-        string inner = (InnerException != null ? InnerException.ToString() : String.Empty);
-        string nested = (NestedException != null) ? NestedException.ToString() : String.Empty;
+        // A null inner or nested exception prints as "(none)" so that an absent exception is not
+        // mistaken for one whose text is empty. Describing either one never throws.
+        string inner = DescribeException(InnerException);
+        string nested = DescribeException(NestedException);
         object[] args = {
             GetType(),
             Message != null ? Message : String.Empty,
-            inner != null ? inner : String.Empty,
-            nested != null ? nested : String.Empty
+            inner,
+            nested
         };
         // The arguments fill {0} type, {1} message, {2} primary (inner) exception and {3} nested
         // exception.
-        return String.Format(formatString,args);
+        string text = String.Format(formatString,args);
+        // The stack trace of this exception shows where handling the primary exception failed.
+        // It is null until the exception has been thrown, and the section is then left out.
+        string stackTrace = StackTrace;
+        if (!String.IsNullOrEmpty(stackTrace))
+        {
+            text += String.Format(stackTraceFormatString, stackTrace);
+        }
+        return text;
     }
     /// <summary>
     /// Overridden to support serialization of the <see cref="NestedException"/>.
@@ -80,4 +104,29 @@
         base.GetObjectData(info, context);
         info.AddValue("NestedException", NestedException, typeof(Exception));
     }
+    /// <summary>
+    /// Describes a wrapped exception for <see cref="ToString"/> without letting a failure escape.
+    /// </summary>
+    /// <param name="exception">The exception to describe. It may be null.</param>
+    /// <returns>
+    /// The exception's own string representation, "(none)" when it is null, or a short
+    /// description of the failure when its ToString throws.
+    /// </returns>
+    private static string DescribeException(Exception exception)
+    {
+        if (exception == null)
+        {
+            return missingExceptionText;
+        }
+        try
+        {
+            string text = exception.ToString();
+            return text != null ? text : String.Empty;
+        }
+        catch (Exception describeFailure)
+        {
+            // A broken ToString on either exception must not hide the rest of the report.
+            return String.Format(describeFailureFormatString, exception.GetType(), describeFailure.GetType(), describeFailure.Message);
+        }
+    }
 }
